While a purchase is being polled, the wait between status checks grows to ten seconds. Someone who pays in the browser and returns to the app can therefore sit in front of an unchanged window for most of that time, at the moment they most want confirmation. The screen should be able to ask the running polling to check right away, and checks should then be frequent again for a short while. It should also learn whether any polling was there to ask. Without such a request the timing stays as it is, and expiry and stopping keep working.

The polling loop sleeps between requests with Task.Delay, and the length of that sleep is Math.Min(10, attempt * 2) seconds. The only thing that can end the sleep early is the loop's cancellation token, and cancelling ends the loop as well. So nothing can say "check now and carry on". The back-off suits a payment page left open for minutes, but it is at its slowest just when a buyer who took a while to pay comes back.

There is already RefreshSessionAndLicenseAsync, which does one check outside the loop. I don't want to lean on it while a loop is live. Its result carries no generation and is always applied, so it would run beside the loop's own request, and the loop would still be in its long wait if the answer came back as still pending. Stopping and restarting polling would also give a quick check, but the caller would have to supply the expiry again and a request in flight would be thrown away. Waking the existing loop keeps one requester and one generation.

For the wake-up I use a SemaphoreSlim with a maximum count of one, and the loop waits on it with the same delay and token. WaitAsync returns false when the delay runs out, which is today's case, and true when somebody released it. A request made while a status call is in flight is not lost: the signal stays set and the next wait returns at once. That is what I want, since the server may have answered that call just before the payment landed. Several requests in the same period collapse into one, because I release only when CurrentCount is zero, and doing so under _pollingGate keeps two callers from both releasing and overflowing the maximum.

After a wake-up the next waits should be short too, because the payment may need a few more seconds to settle. I don't want to reset attempt for that, as it is the total count of requests. A separate backOffStep drives the delay and returns to zero when the loop is woken. When nobody asks, it rises in step with attempt, so the waits remain 2, 4, 6, 8 and then 10 seconds.

Take a buyer who returns one second into the wait after the fifth attempt. At present the delay is Math.Min(10, 5 * 2), so ten seconds, and nine more pass before the next request; if that one is still pending, another ten follow. With the wake-up the sixth request goes out straight away, and if it is pending the following waits are two and then four seconds. If the same buyer never triggers a request, the fifth wait is ten seconds in both cases.

Cancellation needs care. Task.Delay throws TaskCanceledException, while a cancelled semaphore wait can throw the base OperationCanceledException. The present catch would let that escape from a loop that StartPolling starts without awaiting, so the catch has to widen. Expiry needs nothing new: the while condition is evaluated again after each wake-up, so a request cannot stretch polling past expiresAt.

The semaphore belongs to the coordinator and not to one loop, so a signal could be left behind when a loop ends before using it. The next loop would then skip its first wait for no reason. StartPolling therefore takes any leftover with a zero-timeout Wait inside the same lock that installs the new token source. With no live source the new method returns false and sets nothing, which lets a caller fall back to the single refresh. A true result means the request was handed over, not that a check is guaranteed, because the loop may be just about to finish.

The purchase window already starts polling with the session's expiry and stops it itself, so it can call this when it regains focus; that wiring is a separate step. Tests should pin down that a request during a long wait produces a prompt second status call, that two requests during one in-flight call cause only one extra, that the result is false before StartPolling and after StopPolling, and that stopping during the wait ends the loop without a fault.

@@ -59,6 +59,11 @@
     /// </summary>
     private long _pollingGeneration;
     private readonly object _pollingGate = new();
+    /// <summary>
+    /// Ends the polling loop's back-off wait early. Holds at most one pending request and is
+    /// released only under _pollingGate. Its wait handle is never used, so it needs no disposal.
+    /// </summary>
+    private readonly SemaphoreSlim _pollingWakeSignal = new(0, 1);
 
     /// <summary>
     /// Carries the new session, or null after the session is cleared. Because of
@@ -270,6 +275,8 @@
             pollingCts = new CancellationTokenSource();
             _pollingCts = pollingCts;
             generation = ++_pollingGeneration;
+            // Drops a request the previous loop never used, so the new loop keeps its first wait.
+            _pollingWakeSignal.Wait(0);
         }
         _ = PollingLoopAsync(expiresAt, generation, pollingCts);
     }
@@ -297,6 +304,31 @@
     }
 
     /// <summary>
+    /// Asks the live polling loop to check the status now instead of finishing its back-off wait,
+    /// for example when the user returns from the browser. A request made during a status call is
+    /// kept for the wait that follows it, and repeated requests collapse into one. Returns false
+    /// when no loop runs. True means the request was handed over; a loop that is just ending may
+    /// not act on it.
+    /// </summary>
+    public bool RequestImmediateStatusCheck()
+    {
+        lock (_pollingGate)
+        {
+            if (_pollingCts is null)
+            {
+                return false;
+            }
+
+            if (_pollingWakeSignal.CurrentCount == 0)
+            {
+                _pollingWakeSignal.Release();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Performs one status check with no generation, so its result is always applied.
     /// </summary>
     public Task RefreshSessionAndLicenseAsync(CancellationToken cancellationToken)
@@ -311,6 +343,8 @@
         {
             _logger.LogInformation("payment_polling_started");
             int attempt = 0;
+            // Drives the wait length and restarts after a wake-up; attempt counts every request.
+            int backOffStep = 0;
             // Continues while not cancelled, before expiry, and while this loop is still the
             // current generation.
             while (!token.IsCancellationRequested && DateTimeOffset.UtcNow < expiresAt && IsCurrentPollingGeneration(generation))
@@ -326,14 +360,19 @@
                     return;
                 }
 
-                // Back-off grows by two seconds per attempt and caps at ten: 2, 4, 6, 8, then 10
-                // for every later attempt.
-                var delay = TimeSpan.FromSeconds(Math.Min(10, attempt * 2));
+                // Back-off grows by two seconds per step and caps at ten: 2, 4, 6, 8, then 10 for
+                // every later step. An immediate check request ends the wait and restarts it at 2.
+                backOffStep++;
+                var delay = TimeSpan.FromSeconds(Math.Min(10, backOffStep * 2));
                 try
                 {
-                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    bool wasWoken = await _pollingWakeSignal.WaitAsync(delay, token).ConfigureAwait(false);
+                    if (wasWoken)
+                    {
+                        backOffStep = 0;
+                    }
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
                     break;
                 }
